Keep the cached changed-item lists in step with writes. The list of all rows and the list for a single status report are both served from the static cache. Inserting, updating or deleting a changed item leaves those cached lists as they were, so a report can keep showing deleted rows or miss new ones until the entries expire. After any successful write through this service, the next read of either list should reflect it. That includes an item moved from one report to another, where both reports must be right. Lists of unrelated reports should stay cached.

The service has two list reads that go through the static cache: one key holds every row, and a further key is prepared for each report id. The four write methods hand their work to the repository and return. None of them removes a key, and the comment at the top of the class says as much. So once a list has been stored, a write made through this very service does not refresh it.

The per-report list makes this easy to see. Take report 1 with totals 3, 9 and 5. The first read runs the query and caches 9, 5, 3. Now a row with Total 7 is inserted for report 1. The insert reaches the table, but the next read finds the key filled and returns 9, 5, 3 again. What I want is 9, 7, 5, 3, and I get that if the insert drops the key for report 1, because the following read misses and runs the query once more.

The bulk delete has the same fault in a more visible form. It deletes every row of the report it is given, yet a cached 9, 5, 3 survives it, so a report whose rows are all gone still appears to have three. With the key dropped afterwards, the next read gives an empty list.

Update is the case that needs real thought, because the entity carries its report id as an ordinary property and a caller may change it. Suppose report 1 holds 9, 5, 3 and report 2 holds 4, and the row with Total 5 is reassigned to report 2. Today both cached lists keep their old membership. If I cleared only the key for the id on the entity, report 2 would correctly read 5, 4, but report 1 would still list three rows. Both keys have to go, after which report 1 reads 9, 3.

By the time the update method is called, the entity already holds the new report id, so the previous one has to come from the table, and it has to be read before the write. I select just the ElevStatusReportId for that row's Id instead of loading the whole entity. The price is one small extra query per update. I accept that, since the alternative is either a stale source report or a new parameter that callers would have to fill in themselves.

I fetch that value as a list with ToListAsync, the call this class already uses for its own queries. A row that no longer exists then simply yields an empty list, and the entity's current report id is still cleared. The lookup happens ahead of the repository call, so a null entity must not fail there first. I pass 0 as the id in that case, which should match no row, and the repository then receives the null just as it does now and answers in its own way.

All clearing goes into one helper that takes the affected report ids. It always removes the key for all rows, since any write alters that list, and then removes the key of each distinct report. Distinct matters for the common update where the report does not change: the stored id and the current id are equal, and one removal is enough.

I considered removing by prefix, which would be shorter. It would throw away the lists of every report on each write, and it depends on which prefixes the key definitions in IxtetiaCacheKeysDefaults declare, which would have to be checked. Exact keys keep an insert into report 1 from costing report 2 its cached list. Patching the cached list in place is the other option, but it would repeat the filter and the ordering by Total outside the query, and the two could drift apart.

The read and the removal must agree on the per-report key down to its parameter, or the removal silently does nothing. I therefore move the preparation of that key into a small method that both sides call. The key keeps the same definition and the same id parameter as now, so what the read looks up is unchanged. The key for all rows has no parameter, so preparing it from its constant in the clearing helper is sufficient.

Order is important: I clear after the repository call completes, never before. If the key went first, a concurrent read could miss, load the old rows and store them again just before the write landed. Clearing afterwards also means that a write that throws leaves the cache alone. A narrow window remains, where a read that queried before the write stores its result after the removal. Closing it would need locking around reads and writes, which seems out of proportion here.

The application registers this class as a scoped IElevStatusReportChangedItemService, and no public signature changes, so consumers carry on as they are. The helpers are protected and virtual. It is possible that some event consumer elsewhere in the plugin also clears these keys after repository writes. That still has to be checked, but a second removal of an absent key should be harmless, and the service should not have to lean on it for its own cache to be right. The comment at the top of the class becomes false and has to describe the new behaviour.

Tests should fill both lists first and then write, because an empty cache hides the fault. For insert, single delete and bulk delete, I would check that the report's list and the full list both reflect the change, and that a second report's key is not removed. For update, one case should change Total from 3 to 12 and expect 12, 9, 5, and another should move a row between reports and check both of them. A last case should make the repository throw and confirm that no key is removed.

@@ -2,8 +2,10 @@
  * Reads and writes changed-item rows that belong to a status report through ElevStatusReportId.
  * The two list reads go through the static cache: one key holds every row, and another key is
  * prepared for each report id. On a cache miss, the query runs and its result is stored under the
- * key. Insert, update and both deletes go straight to the repository and do not touch either cache
- * key.
+ * key. Insert, update and both deletes write to the repository first and then remove the all-rows
+ * key and the key of every report the write affects, so the next list read runs its query again.
+ * An update can move a row to another report; the keys of the old and the new report are both
+ * removed then. Lists of other reports stay cached.
  */
 #region
 
@@ -41,11 +43,49 @@
 
     #endregion
 
+    #region Utilities
+
+    protected virtual CacheKey PrepareReportCacheKey(int elevStatusReportId)
+    {
+        // Shared by the list read and by the removal, so that both always mean the same key.
+        return _staticCacheManager.PrepareKeyForDefaultCache(
+            IxtetiaCacheKeysDefaults.ElevStatusReportChangedItemByElevStatusReportCacheKey, elevStatusReportId);
+    }
+
+    protected virtual async Task<IList<int>> GetStoredReportIdsAsync(int elevStatusReportChangedItemId)
+    {
+        // Reads the report id as the table holds it now. The list has one entry, or none when the
+        // row does not exist.
+        var query = from sp in _elevStatusReportChangedItemRepository.Table
+            where sp.Id == elevStatusReportChangedItemId
+            select sp.ElevStatusReportId;
+
+        return await query.ToListAsync();
+    }
+
+    protected virtual async Task ClearListCacheAsync(params int[] elevStatusReportIds)
+    {
+        // Call this only after the write has completed. Removing the keys earlier would let a
+        // concurrent read store the old rows again.
+        await _staticCacheManager.RemoveAsync(
+            _staticCacheManager.PrepareKeyForDefaultCache(
+                IxtetiaCacheKeysDefaults.ElevStatusReportChangedItemAllCacheKey));
+
+        foreach (var elevStatusReportId in elevStatusReportIds.Distinct())
+        {
+            await _staticCacheManager.RemoveAsync(PrepareReportCacheKey(elevStatusReportId));
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     public virtual async Task DeleteElevStatusReportChangedItemAsync(elev_status_report_changed_item elevStatusReportChangedItem)
     {
         await _elevStatusReportChangedItemRepository.DeleteAsync(elevStatusReportChangedItem);
+
+        await ClearListCacheAsync(elevStatusReportChangedItem.ElevStatusReportId);
     }
 
     public virtual async Task DeleteElevStatusReportChangedItemsAsync(int elevStatusReport)
@@ -55,6 +95,9 @@
         var query = await _elevStatusReportChangedItemRepository.GetAllAsync(
             query => { return query.Where(sr => sr.ElevStatusReportId == elevStatusReport); });
         await _elevStatusReportChangedItemRepository.DeleteAsync(query);
+
+        // All deleted rows belong to this one report, so a single report key is affected.
+        await ClearListCacheAsync(elevStatusReport);
     }
 
     public virtual async Task<elev_status_report_changed_item>
@@ -85,8 +128,7 @@
         // The report id is passed as a key parameter, so each report is cached under its own key.
         // Within a report, rows come back with the largest Total first; totals 3, 9 and 5 are
         // returned as 9, 5, 3.
-        var key = _staticCacheManager.PrepareKeyForDefaultCache(
-            IxtetiaCacheKeysDefaults.ElevStatusReportChangedItemByElevStatusReportCacheKey, elevStatusReportId);
+        var key = PrepareReportCacheKey(elevStatusReportId);
 
         return await _staticCacheManager.GetAsync(key,
             async () => await (from sp in _elevStatusReportChangedItemRepository.Table
@@ -99,12 +141,21 @@
     public virtual async Task InsertElevStatusReportChangedItemAsync(elev_status_report_changed_item elevStatusReportChangedItem)
     {
         await _elevStatusReportChangedItemRepository.InsertAsync(elevStatusReportChangedItem);
+
+        await ClearListCacheAsync(elevStatusReportChangedItem.ElevStatusReportId);
     }
 
 
     public virtual async Task UpdateElevStatusReportChangedItemAsync(elev_status_report_changed_item elevStatusReportChangedItem)
     {
+        // The entity already carries the new report id, so the previous one is read from the table
+        // before the write. A null entity is left for the repository to deal with.
+        var affectedReportIds = await GetStoredReportIdsAsync(elevStatusReportChangedItem?.Id ?? 0);
+
         await _elevStatusReportChangedItemRepository.UpdateAsync(elevStatusReportChangedItem);
+
+        affectedReportIds.Add(elevStatusReportChangedItem.ElevStatusReportId);
+        await ClearListCacheAsync(affectedReportIds.ToArray());
     }
 
     #endregion
